The HLS playlist tests cover only the happy path, and several behaviours that downloads depend on go unchecked. Nothing checks that parent-relative (`../`) or root-relative (`/`) URIs resolve correctly, or that query strings such as tokens survive resolution. Nothing checks that a variant with no audio group gets no audio, or that an HTML error page is not taken for a playlist. Several obvious properties are also unasserted: the 1080p variant's audio, the plain media playlist's byte-range flag, and the live playlist's segment list. These cases should be pinned down so regressions are caught.

The test class feeds fixed playlist text to `HlsPlaylist` and resolves relative URIs against `Base`, which is `http://127.0.0.1/video/master.m3u8`. Every relative URI in the current cases is a plain sibling name, such as `360p.m3u8`, `seg0.m4s` or `audio/main.m3u8`. Each of these resolves by replacing `master.m3u8` inside `/video/`. Only one form of relative reference is exercised, and the resolver is probably the part of the parser most likely to break when someone changes how URLs are rebuilt.

That concern is real, because the last test shows that segment URLs are not simply handed back as `Uri.ToString()` output. The host `cdn.example.test.` loses its trailing dot, so the parser rebuilds or normalises the URL itself. Any such rebuilding can drop a query string or mishandle a path that climbs out of the base directory. Both matter in practice. Many CDNs sign segment URLs with a query token. Master playlists often point at `../something/index.m3u8`, and segment lists sometimes use root-relative `/path` references.

I want to add a case for each of those shapes. A master playlist with a single `#EXT-X-STREAM-INF` pointing at `../low/index.m3u8` should give `http://127.0.0.1/low/index.m3u8`, because `..` climbs out of `/video/`. That same master has no `AUDIO` attribute. The first test shows that a variant's audio comes from the group's DEFAULT=YES entry, but nothing says what happens when a variant names no group at all. The sensible answer, and probably the current one, is a null `AudioUrl`. The 426x240 resolution should also give a `Height` of 240. That confirms the height comes from the second half of `RESOLUTION` for a size other than the one already tested.

For media playlists I want one case mixing a root-relative segment, `/seg/a.ts?token=1`, with a sibling segment carrying a query, `b.ts?x=2`. Resolved against `Base`, the first should become `http://127.0.0.1/seg/a.ts?token=1` and the second `http://127.0.0.1/video/b.ts?x=2`. If the parser ever builds its output from scheme, host and path only, both queries would vanish and the segments would fail on a signed CDN. The same case can check that two `#EXTINF:3.0,` entries sum to 6.0 seconds, and that the playlist ends with `#EXT-X-ENDLIST` and so is not live.

`IsPlaylist` is only asserted true today. A playlist request that returns an HTML error page is the realistic failure, so I add a case asserting that `<!DOCTYPE html>...` is not a playlist. I also add a check that `#EXTM3U` buried after other text does not count, since the header must lead the file. I am fairly confident both hold, because a tag check that accepted either would wrongly accept error pages that merely mention the tag. That last point still has to be checked against the implementation before this lands.

The existing cases also leave obvious properties unasserted. In the master test, the 1080p variant names the same `aud` group as the 360p one, yet only `variants[1].AudioUrl` is checked. I add the same expectation for `variants[0]`, so the default-audio choice is shown to apply to every variant in the group and not only to the last one parsed. I also check `variants[1].Height` is 360, which pins that the deduplicated 360p entry keeps its resolution.

The plain media test already parses a playlist with no `#EXT-X-BYTERANGE`. It makes sense to assert `UsesByteRanges` is false there, which pairs with the true case in the live test. The same text should satisfy `IsPlaylist` and fail `IsMaster`, because it has no `#EXT-X-STREAM-INF` lines. That is the complement of the master test's checks and guards against `IsMaster` keying off something too loose.

In the live, encrypted test, the single segment `all.ts` follows an `#EXT-X-BYTERANGE` line that sits between `#EXTINF` and the URI. Asserting `Segments` equals `["http://127.0.0.1/video/all.ts"]` shows that the byterange tag does not make the parser drop or misplace the segment. There is also no `#EXT-X-MAP` there, so `InitUrl` should be null, the counterpart of the init-segment case.

I considered folding these extra expectations into a theory with inline data. The inputs are multi-line raw strings with differing expected properties, though, and the file's style is one `[Fact]` per scenario with a short comment explaining why the expected values are what they are. New facts with that kind of comment fit better, and the strengthened assertions go straight into the existing facts. No existing check is removed or loosened. The header comment currently lists master variants, media segments and the three flags. I extend it to mention the URI shapes and the rejection of non-playlist text, so it stays true.

Edge cases I am deliberately not asserting are the exact label text for the 360p variant and the handling of `METHOD=NONE`. The current lines do not show how small bitrates are formatted or whether `NONE` maps to null. Pinning either would be a guess, not a specification.

@@ -1,6 +1,7 @@
 /*
  * Tests HlsPlaylist parsing on fixed playlist text, with relative URIs resolved against Base,
- * covering master variants, media segments and the flags for live, encryption and byte ranges.
+ * covering master variants, media segments and the flags for live, encryption and byte ranges,
+ * plus parent-relative, root-relative and query-bearing URIs and text that is not a playlist.
  */
 using IxdeTro.Core.Streams;
 
@@ -37,7 +38,37 @@
         Assert.Equal(1080, variants[0].Height);
         Assert.Equal("1080p · 5.2 Mbps", variants[0].Label);
         Assert.Equal("http://127.0.0.1/video/360p.m3u8", variants[1].Url);
+        Assert.Equal(360, variants[1].Height);
         Assert.Equal("http://127.0.0.1/video/audio/main.m3u8", variants[1].AudioUrl);
+        Assert.Equal("http://127.0.0.1/video/audio/main.m3u8", variants[0].AudioUrl);
+    }
+
+    [Fact]
+    public void MasterVariantWithoutAudioGroupHasNoAudioAndResolvesParentPaths()
+    {
+        // "../low/index.m3u8" climbs out of /video/, and with no AUDIO attribute there is no
+        // audio rendition to pair with the variant.
+        const string text = """
+            #EXTM3U
+            #EXT-X-STREAM-INF:BANDWIDTH=400000,RESOLUTION=426x240
+            ../low/index.m3u8
+            """;
+
+        var variants = HlsPlaylist.ParseMaster(text, Base);
+
+        Assert.Single(variants);
+        Assert.Equal("http://127.0.0.1/low/index.m3u8", variants[0].Url);
+        Assert.Equal(240, variants[0].Height);
+        Assert.Null(variants[0].AudioUrl);
+    }
+
+    [Fact]
+    public void TextThatIsNotAPlaylistIsRejected()
+    {
+        // An error page served in place of a playlist must not be mistaken for one, and the
+        // #EXTM3U header only counts when it leads the text.
+        Assert.False(HlsPlaylist.IsPlaylist("<!DOCTYPE html><html><body>Not found</body></html>"));
+        Assert.False(HlsPlaylist.IsPlaylist("<html>\n#EXTM3U\n</html>"));
     }
 
     [Fact]
@@ -65,6 +96,9 @@
         Assert.Equal(6.5, media.DurationSeconds, 3);
         Assert.False(media.IsLive);
         Assert.Null(media.Encryption);
+        Assert.False(media.UsesByteRanges);
+        Assert.True(HlsPlaylist.IsPlaylist(text));
+        Assert.False(HlsPlaylist.IsMaster(text));
     }
 
     [Fact]
@@ -86,6 +120,8 @@
         Assert.Equal("AES-128", media.Encryption);
         Assert.True(media.UsesByteRanges);
         Assert.Equal("ts", media.Container);
+        Assert.Equal(["http://127.0.0.1/video/all.ts"], media.Segments);
+        Assert.Null(media.InitUrl);
     }
 
     [Fact]
@@ -95,4 +131,25 @@
 
         Assert.Equal("http://cdn.example.test/a.ts", media.Segments[0]);
     }
+
+    [Fact]
+    public void SegmentUrisKeepQueriesAndResolveFromTheHostRoot()
+    {
+        // "/seg/a.ts" resolves from the host root rather than /video/, and query strings such as
+        // signing tokens survive resolution; the duration is 3.0 + 3.0 = 6.0 s.
+        const string text = """
+            #EXTM3U
+            #EXTINF:3.0,
+            /seg/a.ts?token=1
+            #EXTINF:3.0,
+            b.ts?x=2
+            #EXT-X-ENDLIST
+            """;
+
+        var media = HlsPlaylist.ParseMedia(text, Base);
+
+        Assert.Equal(["http://127.0.0.1/seg/a.ts?token=1", "http://127.0.0.1/video/b.ts?x=2"], media.Segments);
+        Assert.Equal(6.0, media.DurationSeconds, 3);
+        Assert.False(media.IsLive);
+    }
 }
